The calculation of how far a board must move away from the origin states one rule twice. X and Y each have their own copy of the comparison, and the same 10 mm limit sits under two names, one of which wrongly suggests that only negative coordinates matter. Anyone adjusting the distance has to find and match both halves, and could easily leave the axes disagreeing. The wording around it also calls the result a new coordinate translation, although it is a distance to move. Please have the rule and its limit stated once for both axes, described correctly, with the resulting board position and origin unchanged.

The method that works out the board shift walks over the outline points and, for each axis, checks whether the coordinate is below a limit, computes the deficit, and keeps it if it exceeds what has been collected so far. That logic is written out in full for X and again for Y. The two blocks differ only in the axis and in which local they compare against: `nonNegativeCoord` for X and `margin` for Y. Both locals are set from the same call, `MMsToCoord(10.0)`, so there are two names and two literals for one number.

The names make it worse. `nonNegativeCoord` reads as if the X axis only had to stay at or above zero, while the code demands 10 mm just as it does for Y. A reader comparing the blocks has to trace both locals back to their initialisers to find that the axes follow the same rule. If someone raised the distance by changing one literal, the code would still compile and the board would get a different clearance on each axis, with nothing pointing at the mismatch.

The method is also called `DetermineNewCoordinateSystemTranslation`, and the comment at its call repeats that idea, yet what comes back is a shift. `MoveBoardIfNeeded` tests it for zero on both axes and later adds it to `coordTranslation`, the translation backed up earlier, to get the new origin. So the returned value is a difference between two translations and not a translation itself. I want the name and the comments to say so, because confusing the two is an easy way to get the origin wrong.

My approach is to give the distance one named constant on the class, convert it to board units once at the top of the method, and put the per-axis step into a small static helper that takes the shift so far, the coordinate and the minimum, and returns the larger of the shift and the deficit. The loop then has one line for X and one for Y, and neither can follow its own variation of the rule. I rename the method to `DetermineBoardShift`; it is private, so its name matters only inside this class.

The outer test for a coordinate below the limit can go without altering the result. The shift starts at zero in a fresh `BoardPoint` and is only ever raised, so it is never negative. A coordinate at or beyond the limit gives a deficit of zero or less, which cannot exceed the current shift, so the helper returns the shift it was given. A coordinate below the limit gives a positive deficit, which wins only if it is larger than the current shift, exactly as the nested condition decides now.

Take the example from the method's own comment, X at -5 mm and then at 3 mm. Today the first point passes the outer check, yields 15 mm and replaces zero; the second yields 7 mm, which the inner check rejects, so X ends at 15 mm. With the helper, the first call compares 15 mm with zero and returns 15 mm, and the second compares 7 mm with 15 mm and returns 15 mm. A lone point at 12 mm is skipped by the outer check today; with the helper its deficit is -2 mm, which loses to zero, so the shift stays zero.

I considered finding the smallest X and Y first and subtracting them from the limit once at the end. That is also short, but it needs a starting value for the minimum and a separate answer for an outline without points. Accumulating from zero handles that case by itself: the loop does not run and the shift is zero on both axes, which makes `MoveBoardIfNeeded` return early. Keeping the accumulation also leaves the existing comment above the method accurate.

In `MoveBoardIfNeeded` the two origin setters deserve the same treatment in their comments. At present a remark about the X origin sits above the first setter, and the worked example covering both coordinates sits between the two, as if it belonged to Y alone. I join them into one comment above both calls. The calls themselves keep their order and arguments, so an origin of (100, 200) with a shift of (15, 0) still becomes (115, 200).

The comment before the call in `ApplyChangesToBoard` has the same mistaken wording about determining a translation, so I correct it to say that the board moves when its outline lies too close to the origin. The call stays where it is, after the `finally` block. The one difference in execution is that the unit conversion runs once per calculation and not twice; it presumably has no side effects, so that should not be noticeable.

A test should pin down the limit on each axis separately: a coordinate exactly at 10 mm gives no shift, and one just below gives just the missing distance. It should also feed the points at -5 mm and 3 mm in both orders, to show that the largest deficit wins regardless of sequence, and use an outline where only Y is too low, to show that X stays at zero. Since the method is private, such a test would probably go through `ApplyChangesToBoard` with substituted services, and whether the board access allows that still has to be checked.

@@ -41,6 +41,12 @@
         [Import]
         private IUiService _uiService;
 
+        /// <summary>
+        /// Smallest X and Y, in millimeters, that a board outline point may have before the board
+        /// is moved.
+        /// </summary>
+        private const double MinimumOutlineCoordInMm = 10.0;
+
         public IDesignData GetDesignData(DesignDataConfiguration configuration, UiProgressData progressData = null)
         {
             var progressUtil = new ProgressUtil(progressData);
@@ -79,33 +85,30 @@
         /// ever raised. Example: points at X = -5 mm and X = 3 mm need 15 mm and 7 mm, so X shifts
         /// by 15 mm. A point already at 12 mm contributes nothing.
         /// </summary>
-        private BoardPoint DetermineNewCoordinateSystemTranslation(IDesignData boardData)
+        private BoardPoint DetermineBoardShift(IDesignData boardData)
         {
             BoardPoint shift = new BoardPoint();
-            // some useful constants
-            int nonNegativeCoord = _measurementUnitsService.MMsToCoord(10.0); // 10 mm
-            int margin = _measurementUnitsService.MMsToCoord(10.0); // 10 mm
-
-            int shiftBy;
+            int minimumCoord = _measurementUnitsService.MMsToCoord(MinimumOutlineCoordInMm);
 
             BoardPoint[] boardPoints = _boardGeometryService.GetShapeOutlinePoints(boardData.BoardOutline.Shapes);
             foreach (BoardPoint boardPoint in boardPoints)
             {
-                if(boardPoint.X < nonNegativeCoord)
-                {
-                    shiftBy = nonNegativeCoord - boardPoint.X;
-
-                    if (shift.X < shiftBy)
-                        shift.X = shiftBy; // move board to the right
-                }
-                if (boardPoint.Y < margin)
-                {
-                    shiftBy = margin - boardPoint.Y;
-                    if (shift.Y < shiftBy)
-                        shift.Y = shiftBy; // move board above
-                }
-            }
-            return shift; 
+                shift.X = RaiseShift(shift.X, boardPoint.X, minimumCoord); // move board to the right
+                shift.Y = RaiseShift(shift.Y, boardPoint.Y, minimumCoord); // move board above
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the shift one axis needs once the given coordinate is taken into account: the
+        /// distance missing to the minimum if that is larger than the shift so far, otherwise the
+        /// shift so far. A coordinate at or above the minimum never raises the shift, because the
+        /// shift starts at zero.
+        /// </summary>
+        private static int RaiseShift(int currentShift, int coordinate, int minimumCoord)
+        {
+            int deficit = minimumCoord - coordinate;
+            return deficit > currentShift ? deficit : currentShift;
         }
 
 
@@ -117,8 +120,8 @@
         private void MoveBoardIfNeeded(IDesignData boardData)
         {
             var currentBoard = AdBoardUtil.Board;
-            // determine new coordinates translation
-            var boardShift = DetermineNewCoordinateSystemTranslation(boardData);
+            // determine how far the board has to move on each axis
+            var boardShift = DetermineBoardShift(boardData);
             if (boardShift.X == 0 && boardShift.Y == 0)
                 return; // no board move needed
 
@@ -146,10 +149,10 @@
             hostingService.ExecuteApplicationCommandInView("PCB:MoveBoard",
                 $@"dX={boardShift.X}|dY={boardShift.Y}|NonInteractiveMoveBoard=True");
 
-            // set new xorigin based on backup
+            // set new world origin based on backup, moving both axes by the board shift. Example:
+            // an origin of (100, 200) and a shift of (15, 0) give a new origin of (115, 200), all
+            // in board coordinate units.
             currentBoard.SetState_WorldXOrigin(coordTranslation.X + boardShift.X);
-            // Example: an origin of (100, 200) and a shift of (15, 0) give a new origin of (115,
-            // 200), all in board coordinate units.
             currentBoard.SetState_WorldYOrigin(coordTranslation.Y + boardShift.Y);
         }
 
@@ -188,7 +191,7 @@
                 currentBoard.GraphicallyInvalidate();
             }
 
-            // determine new coordinates translation
+            // move the board if its outline lies too close to the origin
             MoveBoardIfNeeded(boardDataTranslated);
         }
 
